There is no way to get a player's own record from the game store. Anyone who wants "how many games has this user played on each level, what is their best score, their average and when did they last play" has to pull raw game rows, filter and aggregate them, and leave the data context open behind the returned query. I want the repository to return this summary directly: for one user on one level, and for one user across every level they have played. Games that have no score yet should not skew the best, total or average, and the data context should not outlive the call.

The repository covers three jobs today. It starts and finishes games through the `games#insert` and `games#update` procedures, it returns raw game rows by level or by user through the Entity Framework context, and it returns the daily top-N ranking through `games#fetchTopN`. All of these work either on a single game or on everyone at once. Nothing answers the question a player's profile or results screen asks: what this one player has done, level by level.

Callers can get at the rows for this. The tests already reach for `FetchByUserId(userId)` and then call `Single()` or `Select(...)` on it. To build a summary, a caller has to filter that result by `gameTypeId` itself, work out counts and maxima, and decide how to treat games that never finished. A comment in `FetchByGameType` says its context is deliberately left undisposed so that enumeration can still reach the database. That is reasonable for a general-purpose query, but it means every ad-hoc summary built on top of them leaves a context behind. A summary is a finished value. It has no reason to keep anything open.

So the addition is a small statistics section in the repository. It has two public operations: one for a user on a given `GameType`, and one for a user across all levels. Both return a plain data object that holds the user id, the level, the number of games played, the number of games that have a score, the best score, the total, the average and the time of the last game. That object is new. It lives next to the repository in the Services namespace, with lower-case property names in the same style as `Rank`. I keep it beside the repository instead of inventing a new contract file, because only this class produces it.

I considered writing the aggregation as a single LINQ-to-Entities query with `Max`, `Sum` and `Average` translated to SQL. That would push less data over the wire, but it ties the code to exactly how the `score`, `gameFinishedAt` and `gameCreatedAt` columns are mapped. For example, nullable and non-nullable sums behave differently on empty sets in EF, and an `Average` over no rows throws if the column is not nullable. One player's games on one level are a small set. Loading them with `ToList()` while the context is open, then summarising in memory, is simpler and behaves the same whatever the mapping is. I also considered a new stored procedure, in line with the ranking, but this file should not depend on database objects that may not exist yet. The EF context is already used for per-user reads, so I stay with it.

Loading eagerly matters for the lifetime question. Each public method wraps `new brazilFootballGameEntities()` in a `using` block and calls `ToList()` inside it. The context is therefore disposed before the summary is returned, and the result holds no query that could reach back to the database. This departs from the fetch methods on purpose, and the header comment gets a sentence saying so, so that the rule stated in `FetchByGameType` about undisposed contexts is not read as covering the new methods too.

For the all-levels variant, I load all of the user's games in one query, filtering only on `userId`. I then walk `Enum.GetValues(typeof(GameType))` and split the rows with `i.gameTypeId == (int)gameType` in memory. That comparison has the same shape as the one `FetchByGameType` already uses, so it compiles whether `gameTypeId` is mapped as int or nullable int. Levels the user never played are left out instead of being reported with zero games. A profile screen wants "levels you played", and a caller that needs a zeroed entry for a specific level can ask the single-level method, which always returns an object. The order of the list follows the declared values of `GameType`, because `Enum.GetValues` returns them sorted by value.

The single-level method always returns a summary, even when there are no games. In that case `gamePlayed` is 0, `gameScored` is 0, `totalScore` is 0, and `bestScore`, `averageScore` and `lastPlayedAt` are null. I chose null over zero for the best and average, because a best score of 0 is a legitimate result in a game, while "never played" is a different fact. The same goes for the last-played time. Returning null here also avoids the exception `Average` and `Max` would throw on an empty `List<int>`.

How to treat unfinished games is the one real decision. A game inserted through `Insert` has only its level, creation time and user until `Update` sends a score and finish time, so its score is probably empty in the meantime. Such a game is played in the sense that it was started, so it counts toward `gamePlayed`. It must not drag the average down or stand in as a zero. The shared summarising helper reads every score through a cast to `int?`, keeps only those with a value, and derives the best, total and average from that list alone. `gameScored` reports how many that was, so a caller can show "3 played, 2 finished". If `score` turns out to be mapped as plain int, the cast is an identity widening and every game counts as scored. That is still correct for that mapping.

The last-played time is the maximum of `gameCreatedAt` taken through `DateTime?`. That gives null on an empty list without a separate check, and it works whether the column is nullable or not. I use the creation time and not the finish time, because every game has a creation time from the moment `Insert` runs, while the finish time only exists for completed games.

Take a user with three Pass games: one scored 10, one scored 30, and one started but never finished. Today the closest a caller gets is `FetchByUserId(userId)`, which gives three game objects and an open context, and then the caller does the arithmetic. With the new method, asking for that user on `GameType.Pass` gives `gamePlayed` 3, `gameScored` 2, `bestScore` 30, `totalScore` 40, `averageScore` 20.0, and `lastPlayedAt` equal to the latest of the three creation times. Asking the same user for `GameType.Shoot`, where they have no games, gives 0, 0, null, 0, null, null. The all-levels call for this user returns a single entry, the Pass one.

Nothing existing changes. `Insert`, `Update`, the two fetch methods and the ranking keep their signatures, their procedures and their behaviour, and the example program and the tests compile as before. The only lines I touch outside the new section are the header comment, and the new type goes after the repository class within the same namespace. No new imports are needed: `System`, `System.Linq` and `System.Collections.Generic` are already in place, and the entities type and `GameType` come from namespaces the file already uses.

A test should pin down the cases above. It should insert and finish two games of one level for a fresh user and insert a third without finishing it, then check every field of the single-level summary, in particular that `averageScore` counts only the finished ones. It should ask for a level the user has not played and check that `bestScore`, `averageScore` and `lastPlayedAt` are null while `gamePlayed` is 0. It should play two different levels and check that the all-levels list has exactly those two entries, in enum order, with counts that match.

One edge I leave alone is a user id that does not exist. Both methods simply find no rows: the single-level call returns an empty summary and the all-levels call returns an empty list. That matches how `FetchByUserId` behaves for an unknown user, which yields nothing instead of throwing, so the new methods stay consistent with it.

@@ -3,7 +3,9 @@
  * go through stored procedures over ADO.NET. Insert must run first because it stores the generated
  * id on the game, and Update then sends that id back with the score and finish time. Fetches by
  * type or by user go through the Entity Framework context. The top-N ranking comes from a stored
- * procedure whose rows are read one by one into Rank objects.
+ * procedure whose rows are read one by one into Rank objects. Per-user statistics also go through
+ * the Entity Framework context, but they load the user's games eagerly and dispose the context
+ * before returning, because a summary is a finished value with nothing left to enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,73 @@
         }
         #endregion
 
+        #region statistics
+
+        /// <summary>
+        /// 根据用户和游戏级别获取游戏统计
+        /// </summary>
+        /// <param name="userId">用户</param>
+        /// <param name="gameType">游戏级别</param>
+        /// <returns>游戏统计，没有游戏记录时各项为空或零</returns>
+        public UserGameStatistics GetStatistics(int userId, GameType gameType)
+        {
+            // The rows are loaded while the context is open, so the context can be disposed before
+            // the summary is built and nothing is left pending for the caller.
+            using (var ctx = new brazilFootballGameEntities())
+            {
+                var games = ctx.games.Where(i => i.userId == userId && i.gameTypeId == (int)gameType).ToList();
+                return Summarize(userId, gameType, games);
+            }
+        }
+
+        /// <summary>
+        /// 根据用户获取各游戏级别的统计
+        /// </summary>
+        /// <param name="userId">用户</param>
+        /// <returns>该用户玩过的每个游戏级别的统计，按级别排序</returns>
+        public List<UserGameStatistics> GetStatisticsByUserId(int userId)
+        {
+            using (var ctx = new brazilFootballGameEntities())
+            {
+                // One query loads all of the user's games, and they are split by level in memory.
+                var games = ctx.games.Where(i => i.userId == userId).ToList();
+                var statistics = new List<UserGameStatistics>();
+
+                foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
+                {
+                    var ofType = games.Where(i => i.gameTypeId == (int)gameType).ToList();
+
+                    // Levels the user has never played are left out rather than reported as zero.
+                    if (ofType.Count > 0)
+                    {
+                        statistics.Add(Summarize(userId, gameType, ofType));
+                    }
+                }
+
+                return statistics;
+            }
+        }
+
+        private static UserGameStatistics Summarize(int userId, GameType gameType, List<game> games)
+        {
+            // Scores are read as nullable, so a game whose score is still empty counts as played
+            // but not towards the best, total or average score.
+            var scores = games.Select(i => (int?)i.score).Where(i => i.HasValue).Select(i => i.Value).ToList();
+
+            return new UserGameStatistics
+            {
+                userId = userId,
+                gameType = gameType,
+                gamePlayed = games.Count,
+                gameScored = scores.Count,
+                bestScore = scores.Count > 0 ? scores.Max() : (int?)null,
+                totalScore = scores.Sum(),
+                averageScore = scores.Count > 0 ? scores.Average() : (double?)null,
+                lastPlayedAt = games.Max(i => (DateTime?)i.gameCreatedAt)
+            };
+        }
+        #endregion
+
         #region queries
 
         /// <summary>
@@ -150,4 +219,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 玩家在某一游戏级别上的统计
+    /// </summary>
+    public class UserGameStatistics
+    {
+        public int userId { get; set; }
+
+        public GameType gameType { get; set; }
+
+        /// <summary>
+        /// 开始过的游戏数，包括未完成的游戏
+        /// </summary>
+        public int gamePlayed { get; set; }
+
+        /// <summary>
+        /// 有得分的游戏数
+        /// </summary>
+        public int gameScored { get; set; }
+
+        /// <summary>
+        /// 最高分，没有得分时为空
+        /// </summary>
+        public int? bestScore { get; set; }
+
+        public int totalScore { get; set; }
+
+        /// <summary>
+        /// 平均分，没有得分时为空
+        /// </summary>
+        public double? averageScore { get; set; }
+
+        /// <summary>
+        /// 最近一次开始游戏的时间，没有游戏时为空
+        /// </summary>
+        public DateTime? lastPlayedAt { get; set; }
+    }
 }
